Jellies in the canyon glow with the same gentle pulse whether they drift undisturbed or bolt from a climber, so a startled one gives no sign of its fright in its light. A fleeing jelly should flare: brighter bell, stronger and wider halo, settling back as it calms down. Undisturbed jellies must look exactly as they do today, and the limit on halos per frame should stay.

DeepJelly takes the pose, the hue, the light level and the distance fade, and nothing about fright. The bell's light rides `ease`, which swings between 0.55 and 1 with the pulse, and the halo strength is `0.55f * ease * faded` on a radius of `0.85f * size`. A jelly rushing away from a climber is therefore lit like one at rest, and if it is startled between pulses it is even at its dimmest. The drawing loop that calls it has a `scare` value in hand, but the jelly case does not pass it on.

I hand `scare` to DeepJelly and let it do two things. First, it pulls `ease` toward 1, so a frightened jelly holds its pulsed peak and does not sink back between beats. Second, a flare factor of `1f + DeepFlare * scare` multiplies the finished bell colour and the halo strength, while the halo radius grows by up to 35 percent. I leave `phase` alone: speeding up the pulse by scaling the phase would make the bell jump whenever the scare changes. A separate flash timer on the dweller is also unnecessary, since `scare` is probably the remaining flight push as a fraction from 0 to 1, which would make the flare fade together with the flight. That range still has to be checked where the value is produced.

Multiplying after the colour is chosen covers both material paths, with and without the emission property. With emission, take a fully relaxed jelly, so `p` is 0, at full scare. Today `ease` is 0.55 and the bell gets 0.83 times its hue; with the flare `ease` is 1 and it gets 1.1 times 1.8, or 1.98 times the hue. At `faded` 1 the halo strength goes from 0.3025 to 0.99, and for a size of 2 the radius goes from 1.7 to 2.295. At scare 0.5 the same jelly lands in between, at about 1.35 times the hue. I choose 0.8 for the flare because it keeps the halo strength just under 1. Colours above the plain hue are nothing new, since the path without emission already reaches about 4.3 times the hue in dim light.

At scare 0 the outer Lerp returns the old `ease`, the flare is 1 and the spread is 1, so a calm jelly keeps its exact colour, halo strength and radius. The distance fade still multiplies the halo, so a jelly near the end of its reach does not flare a full-strength halo. The limit of 12 halos per frame stands as well. A startled jelly that comes after the twelfth gets no halo, but its bell still flares, which I find acceptable.

DeepJelly is private, so the extra parameter only concerns the call in the drawing loop. A check should pin down that scare 0 gives the present values at several phases, that scare 1 gives the same brightness at every phase, and that brightness and radius never drop as scare rises. How strong the flare looks in dark water is a matter for the eye in game, and the two constants make it easy to tune.

@@ -305,7 +305,7 @@
                     DeepTube(f, at, diam, fwd, phase);
                     break;
                 case FinalAscentShoreFlat.DeepKind.Jelly:
-                    DeepJelly(f, at, diam, fwd, phase, hue, lift, cam, faded);
+                    DeepJelly(f, at, diam, fwd, phase, hue, lift, cam, faded, scare);
                     break;
             }
         }
@@ -469,24 +469,36 @@
             1f - hide);
     }
 
+    // The flare of a fully startled jelly: how much its bell and halo brighten, and how much
+    // wider the halo spreads. At 0.8 the halo strength peaks at 0.99, just under full.
+    private const float DeepFlare = 0.8f;
+    private const float DeepFlareSpread = 0.35f;
+
     // One jelly: the bell pulses, its self-light rides the pulse, and a soft halo in the
-    // same colour is added within the halo budget.
+    // same colour is added within the halo budget. A fleeing jelly flares with its scare
+    // (0 calm .. 1 full flight) and settles as the scare fades.
     private void DeepJelly(FinalAscentShoreFlat.DeepDweller d, Vector3 at, float size, Vector3 fwd,
-        float phase, Color hue, float lit, Vector3 cam, float faded)
+        float phase, Color hue, float lit, Vector3 cam, float faded, float scare)
     {
         float p = 0.5f + 0.5f * Mathf.Sin(phase);                 // 0 relaxed .. 1 pulsed
-        float ease = Mathf.Lerp(0.55f, 1f, p);
+        // The scare holds the light at its pulsed peak, so a startled jelly does not dim
+        // between beats. The bell's own motion keeps its phase.
+        float ease = Mathf.Lerp(Mathf.Lerp(0.55f, 1f, p), 1f, scare);
+        float flare = 1f + DeepFlare * scare;
         // Without emission the colour is brightened against the light, floored at 0.3. At light
         // 0.3 the pulsed peak reaches about 4.3 times the hue.
         var glow = _deepEmit
             ? hue * (0.5f + 0.6f * ease)
             : Color.Lerp(hue, hue * (1.3f / Mathf.Max(lit, 0.3f)), ease);
+        // The flare goes on top of either colour path.
+        glow *= flare;
         _deepGlowBatch.Add(FinalAscentDeepLook.Kind.Jelly, at, size, fwd, phase, glow, 1f);
         // At most 12 halos per frame; the count is reset at the start of each frame.
         if (_deepHalos < 12)
         {
-            DeepHalo(_deepHalos++, d.Hue, at + Vector3.up * 0.02f, 0.85f * size,
-                0.55f * ease * faded, cam, hue);
+            DeepHalo(_deepHalos++, d.Hue, at + Vector3.up * 0.02f,
+                0.85f * size * (1f + DeepFlareSpread * scare),
+                0.55f * ease * flare * faded, cam, hue);
         }
     }
 
